The commodity query repeats the same handling three times, for the points, stock and sales quantity boxes. Each copy checks for an empty box, validates the text, shows a warning and appends the condition, and the copies differ only in column, operator, box and message. A change to how these filters work has to be made three times, and a missed copy would make one box behave differently from the others. Please have that rule live in one place. Warnings, focus behaviour, clause order and the resulting conditions must all stay exactly as they are today.

The query handler builds a condition string in sb, one optional clause after another. Three of those clauses come from free text boxes: query_Point, query_Number and query_SaleNumber. Each has its own block with the same shape. If the text is not empty, it goes through FormValidate.IsNumber; on failure a message box appears, the box takes focus and its contents are selected; on success the column name, the operator text and the typed text are appended after " and ".

Laying the three blocks side by side, I find only four things that vary: the column name, the operator combo, the box and the wording of the warning. Everything else is copied, including the caption, the buttons and the icon. The cause of the awkwardness is simply that the rule "empty means no filter, a number means a clause, anything else means a warning" has no home of its own. Someone who wants to adjust it has to notice that there are three copies, and nothing in the code forces them to stay in step.

I want one private method that owns that rule, AppendIntegerClause. It takes the builder, the column, the operator text, the typed text and the warning, and it returns false only when the text is rejected. An empty text returns true without touching the builder, because an unused filter is not an error. The handler then reads as three short statements, each naming the column and the message it is about.

The main design question is where Focus and SelectAll belong. I could pass the box itself and let the method do both, which would shrink each call to a single line. That ties the method to a particular control type, though, and the boxes' declared types are not something the handler tells me; they are probably ordinary text boxes, but I would have to check the designer code first. Passing strings and returning a bool needs no such assumption. The price is two repeated lines per box, and those lines deal only with the user's cursor, not with the filter rule.

Another option is to put the columns, operators, boxes and messages in a small table and loop over it. That does not fit well here, because the price clause sits between the points clause and the stock clause. A loop would either move the price clause or need to be split around it, and I want the text of the condition to come out in the same order as now. The price clause also stays as it is: it reads a numeric Value, treats zero as no filter and has no warning, so it does not share the rule.

Take a valid input first. With ">=" chosen for points and "100" typed, the present block appends " and Point>=100". The new call passes "Point", ">=" and "100", and the method joins " and ", the column, the operator and the text into that same " and Point>=100". Likewise "<" and "5" in the sales quantity controls give " and SaleNumber<5" both ways. No spaces appear around the operator in either version.

Now a rejected input. Suppose the stock box holds "abc", which IsNumber presumably refuses. Today the stock warning appears, query_Number takes focus with its text selected, and no stock clause is appended, yet the handler carries on. Under the new lines the method shows the same warning and returns false, the caller then focuses and selects the box, and execution again falls through to the next clause. The order of warning first and focus second is preserved.

That fall-through is the easiest thing to break. It is tempting to join the three calls with a logical and, or to return from the handler at the first false, but either would change what happens when two boxes are wrong. Today bad text in both points and stock brings up two warnings in turn and leaves focus on the stock box, since that check runs later. Keeping three independent if statements retains this. I also keep the comparison with an empty string as it stands, without trimming, so a box containing only a space still goes to validation.

The comments have to move with the code. The remark that the query still runs without an invalid clause belongs beside the first call, where the false result is handled. The remark about the operator coming straight from the combo, with its ">=" and "100" example, belongs in the method where the text is joined. Nothing public changes: the main form opens this one through AddForm and the tests construct it with no arguments, and both keep working because the constructor and the handler's signature are untouched.

A test should pin down the condition text, not the new method's existence. The useful cases are all three boxes empty, giving none of these clauses; all three filled, giving points before stock before sales quantity, each with its own operator; and one invalid box between two valid ones, where only the invalid clause is missing. The warning is a message box, so the invalid case is probably best checked by hand, with one look at which box ends up focused when two are wrong.

@@ -400,22 +400,12 @@
                 // Single quotes are doubled, so the text stays inside the SQL string literal.
                 sb.AppendFormat(" and (GoodsCode = '{0}' or NameCode like '%{0}%' or [Name] like '%{0}%')", this.textBox_Key.Text.Trim().Replace("'", "''"));
             }
-            if (this.query_Point.Text != "")
-            {
-                // On invalid input a message is shown and focus moves to the box, but the query
-                // still runs without this clause.
-                if (!FormValidate.IsNumber(this.query_Point.Text))
-                {
-                    CustomMessageBox.Show("按商品积分查询,请在文本框中输入表示积分数量的整数.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.query_Point.Focus();
-                    this.query_Point.SelectAll();
-                }
-                else
-                {
-                    // The operator text comes straight from the combo. For example, ">=" and "100"
-                    // give " and Point>=100".
-                    sb.Append(" and Point" + this.query_sign_Point.Text + this.query_Point.Text);
-                }
+            // On invalid input a message is shown and focus moves to the box, but the query still
+            // runs without this clause. The same goes for the stock and sales boxes below.
+            if (!AppendIntegerClause(sb, "Point", this.query_sign_Point.Text, this.query_Point.Text, "按商品积分查询,请在文本框中输入表示积分数量的整数."))
+            {
+                this.query_Point.Focus();
+                this.query_Point.SelectAll();
             }
             // A price of 0 means no price filter, so a price of exactly zero cannot be searched.
             if (this.query_Money.Value != 0M)
@@ -427,32 +417,16 @@
 					this.query_Money.Value
 				}));
             }
-            if (this.query_Number.Text != "")
-            {
-                if (!FormValidate.IsNumber(this.query_Number.Text))
-                {
-                    CustomMessageBox.Show("按商品库存查询,请在文本框中输入表示库存的整数.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.query_Number.Focus();
-                    this.query_Number.SelectAll();
-                }
-                else
-                {
-                    sb.Append(" and Number" + this.query_sign_Number.Text + this.query_Number.Text);
-                }
-            }
-
-            if (this.query_SaleNumber.Text != "")
-            {
-                if (!FormValidate.IsNumber(this.query_SaleNumber.Text))
-                {
-                    CustomMessageBox.Show("按商品销售数量查询,请在文本框中输入表示数量的整数.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.query_SaleNumber.Focus();
-                    this.query_SaleNumber.SelectAll();
-                }
-                else
-                {
-                    sb.Append(" and SaleNumber" + this.query_sign_SaleNumber.Text + this.query_SaleNumber.Text);
-                }
+            if (!AppendIntegerClause(sb, "Number", this.query_sign_Number.Text, this.query_Number.Text, "按商品库存查询,请在文本框中输入表示库存的整数."))
+            {
+                this.query_Number.Focus();
+                this.query_Number.SelectAll();
+            }
+
+            if (!AppendIntegerClause(sb, "SaleNumber", this.query_sign_SaleNumber.Text, this.query_SaleNumber.Text, "按商品销售数量查询,请在文本框中输入表示数量的整数."))
+            {
+                this.query_SaleNumber.Focus();
+                this.query_SaleNumber.SelectAll();
             }
 
             // Replaces any class-tree filter, so a query searches all classes.
@@ -463,6 +437,28 @@
             this.pageIndex = 0;
             this.recordCount = 0;
             this.BindDataGridView();
+        }
+
+        /// <summary>
+        /// Appends one numeric condition to the query. Returns false, after showing
+        /// invalidMessage, only when the text is filled in but is not a number.
+        /// </summary>
+        private bool AppendIntegerClause(StringBuilder sb, string column, string sign, string text, string invalidMessage)
+        {
+            // An empty box means no filter on this column.
+            if (text == "")
+            {
+                return true;
+            }
+            if (!FormValidate.IsNumber(text))
+            {
+                CustomMessageBox.Show(invalidMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            // The operator text comes straight from the combo. For example, "Point", ">=" and
+            // "100" give " and Point>=100".
+            sb.Append(" and " + column + sign + text);
+            return true;
         }
 
         private void Delete()
